The score scene hard-codes its fixed texts: the ready prompt "Hold A to ready", the "Winner!" banner, "Tiebreaker!" and the "Ready!" over each podium. The prompt names a gamepad button, so it is wrong for anyone playing on another controller or a keyboard. None of these texts can be changed without editing the scene builder. Callers should be able to set these four texts before the score scene is built, the same way they can already preset round points. Unknown keys should be refused rather than silently accepted. When nothing is set, the scene must look exactly as it does today.

The score scene builder writes four literal strings into its texts. `Shown` receives "Hold A to ready" for `pressReady` and "Winner!" for `winnerText`. The tiebreaker object's `TextMeshProUGUI` is set to "Tiebreaker!" right after it is made inactive. Inside the slot loop, each `readyTexts[i]` gets "Ready!". Everything else the scene shows, such as ping, game info, the winner's name and the wins texts, is left empty here and is probably filled in at run time by `OnlineScoreScene`. These four literals are the only wording the builder itself decides.

The weak one is the prompt. "Hold A to ready" assumes a controller with an A button. The builder has no way to tell what the players are holding, and nothing outside can change the text either. The same goes for the other three if anyone wants different wording. There is already a precedent for presetting this scene from outside: `RoundPoints` is a public static list that the program fills from the command line before the scene is built by name. Putting the labels next to it as public static strings fits the way the class is already used.

I give each text its own public static field: `ReadyPrompt`, `WinnerLabel`, `TiebreakerLabel` and `ReadyLabel`. Their initial values are exactly the current literals. With nothing set, the built scene is unchanged character for character. A caller that sets none of them, which is every caller today, sees no difference. `Host` only hands `Scenes.Build` to the engine, and `Program` only touches `Names` and `RoundPoints`, so none of those uses change.

Next to the fields I add one setter, `SetScoreLabel(key, text)`, that takes a short key: "prompt", "winner", "tiebreaker" or "ready". It returns whether the key was known. The reason is the command line. The program already turns its trailing arguments into `RoundPoints`, and a later step there will probably want to turn something like a key and a value into a label. Routing that through one switch gives unknown keys a clear false. Otherwise the program would need its own table of field names. The fields stay public as well, so code can assign them directly.

The setter also refuses a null text and returns false, leaving every label as it was. A null written into a TextMeshPro text would just show nothing, and that looks like a bug rather than a choice. An empty string is still accepted on purpose. Someone who wants no ready prompt at all can set "prompt" to "" and get exactly that. The switch is on the raw key and is case-sensitive: "Winner" returns false and changes nothing. A null key falls through to the default case in a C# string switch, so it also returns false without throwing.

I considered a dictionary of labels keyed by name, looked up at build time. That would make the four reads into lookups that can miss. It would also hide the defaults behind an initialiser instead of next to each field's comment. Four named fields are easier to read at the point of use, and the single switch gives the keyed access the command line needs.

I also considered passing the labels as parameters to `ScoreScene`. The scene is reached through `case "score": ScoreScene(); break;` in the name switch, with no arguments. `RoundPoints` already shows the pattern for this class, which is static state set before the build. Following it keeps the entry point untouched.

Where the texts are made, only the source of the string changes. `Shown("PressReady", ReadyPrompt, canvas.transform)` and `Shown("WinnerText", WinnerLabel, canvas.transform)` still hide the text and attach the `MovementSequencer` as before. The tiebreaker still becomes inactive first and then gets `TiebreakerLabel`. Each podium's ready text gets `ReadyLabel` at the same position, 4 units above its slot. Object names such as "PressReady", "WinnerText", "Tiebreaker" and "Ready0" to "Ready3" stay as they are, since `OnlineScoreScene` or a lookup elsewhere may rely on them.

Two examples. With no label set, building "score" gives a `PressReady` text of "Hold A to ready" and four ready texts of "Ready!", both now and after the change. If a caller runs `SetScoreLabel("prompt", "Press Enter to ready")` and `SetScoreLabel("ready", "OK")` before building, the current builder ignores any such wish and still shows "Hold A to ready" and "Ready!". With the change, `PressReady` reads "Press Enter to ready" and each of "Ready0" to "Ready3" reads "OK". The winner and tiebreaker texts keep their defaults because they were never set. A call of `SetScoreLabel("drink", "x")` returns false and changes none of the four.

The labels are read once, when the scene is built. A change made after the build does not reach texts that already exist. It only shows at the next build of the score scene. Like `RoundPoints`, the labels are static and persist across builds until someone changes them back. That suits a value set once at start-up from the command line, and I state it in the method's summary so nobody expects a live update.

Comments need to follow. The file header says the builder adds "texts and popups". I extend it to say that the prompt, winner, tiebreaker and ready texts come from labels a caller may set before the build. I also add to the `ScoreScene` summary that the labels are read at build time. The comment inside `Shown` about the text being a canvas child switched off at once stays true, since only the string passed in differs.

A test should pin down several things. A default build yields the exact four original strings. Each key sets exactly its own label and returns true. An unknown key, a differently cased key, a null key and a null text all return false and leave every label unchanged. An empty string is accepted and shows as empty. The tests should restore the defaults afterwards, because the fields are shared static state, just as a test that fills `RoundPoints` would have to clear it.

@@ -1,8 +1,9 @@
 /*
  * Builds the score scene shown between rounds, around an OnlineScoreScene manager. When no player
  * is enabled, it makes its own players and takes their round points from RoundPoints. It then adds
- * the camera rig, texts and popups. For each of the four slots it adds a podium, its texts, a
- * hidden score anchor and a goober copied from the goober prefab.
+ * the camera rig, texts and popups. The ready prompt, winner, tiebreaker and ready texts come from
+ * labels that a caller may set before the scene is built. For each of the four slots it adds a
+ * podium, its texts, a hidden score anchor and a goober copied from the goober prefab.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,44 @@
     /// Round points for a score scene started by name, one per slot (from the command line).
     /// </summary>
     public static List<int> RoundPoints = new List<int>();
+
+    /// <summary>
+    /// The prompt asking players to ready up. Set "prompt" to match the players' controls.
+    /// </summary>
+    public static string ReadyPrompt = "Hold A to ready";
+
+    /// <summary>
+    /// The text that announces the winner.
+    /// </summary>
+    public static string WinnerLabel = "Winner!";
+
+    /// <summary>
+    /// The text of the tiebreaker.
+    /// </summary>
+    public static string TiebreakerLabel = "Tiebreaker!";
+
+    /// <summary>
+    /// The ready text over each podium.
+    /// </summary>
+    public static string ReadyLabel = "Ready!";
+
+    /// <summary>
+    /// Sets one score scene label by key: "prompt", "winner", "tiebreaker" or "ready". Returns
+    /// false, leaving every label as it is, when the key is unknown or the text is null. An empty
+    /// text is kept and shows nothing.
+    /// </summary>
+    public static bool SetScoreLabel(string key, string text)
+    {
+        if (text == null) return false;
+        switch (key)
+        {
+            case "prompt": ReadyPrompt = text; return true;
+            case "winner": WinnerLabel = text; return true;
+            case "tiebreaker": TiebreakerLabel = text; return true;
+            case "ready": ReadyLabel = text; return true;
+            default: return false;
+        }
+    }
 
     /// <summary>
     /// A text that stays hidden until its sequence plays.
@@ -47,7 +86,9 @@
 
     /// <summary>
     /// Podiums with their score and ready texts, the goobers on them, the winner text, the
-    /// tiebreaker, confetti and the drink popups.
+    /// tiebreaker, confetti and the drink popups. The prompt, winner, tiebreaker and ready texts
+    /// are read from their labels when the scene is built, so a label set later shows at the next
+    /// build.
     /// </summary>
     private static void ScoreScene()
     {
@@ -73,11 +114,11 @@
         gm.lerpSpeed = 2;
         gm.ping = Text("Ping", canvas.transform);
         gm.gameInfo = Text("GameInfo", canvas.transform);
-        gm.pressReady = Shown("PressReady", "Hold A to ready", canvas.transform);
+        gm.pressReady = Shown("PressReady", ReadyPrompt, canvas.transform);
         gm.winnerNameText = Text("WinnerName", canvas.transform);
-        gm.winnerText = Shown("WinnerText", "Winner!", canvas.transform);
+        gm.winnerText = Shown("WinnerText", WinnerLabel, canvas.transform);
         gm.tiebreaker = Inactive(Text("Tiebreaker", canvas.transform).gameObject);
-        gm.tiebreaker.GetComponent<TextMeshProUGUI>().text = "Tiebreaker!";
+        gm.tiebreaker.GetComponent<TextMeshProUGUI>().text = TiebreakerLabel;
         // Confetti and PartyLights are top-level objects, so Inactive makes Activate keep them
         // off. The tiebreaker is a canvas child and is switched off at once.
         gm.confetti = Inactive(Obj("Confetti"));
@@ -102,7 +143,7 @@
             gm.winsText[i] = Text("Wins" + i, canvas.transform);
             gm.winsText[i].transform.position = slot + new Vector3(0, 3, 0);
             gm.readyTexts[i] = Text("Ready" + i, canvas.transform);
-            gm.readyTexts[i].text = "Ready!";
+            gm.readyTexts[i].text = ReadyLabel;
             gm.readyTexts[i].transform.position = slot + new Vector3(0, 4, 0);
             // Each score anchor is hidden and added to the ScoresText list in slot order.
             gm.scoresText.text.Add(Inactive(Text("ScoreAnchor" + i, gm.scoresText.transform).gameObject).GetComponent<TextMeshProUGUI>());
